The replacer that swaps select arguments for dataframe expressions accepts every call to DataFrame.select and reports success for all of them, even when no argument names a known dataframe. A plain select of column names therefore counts as handled by this rule, and a select without positional arguments is answered with the original node instead of the current one. The rule should accept a select, and report success, only when at least one argument really names a known dataframe. Other selects should be left as they stand. Selects that do name a dataframe must convert as they do today.

The rule has a narrow job, which is to replace select arguments that name a known dataframe with an expression built from that dataframe. Its acceptance test is much wider than that. ShouldTransform compares the resolved symbol's FullName with pyspark.sql.dataframe.DataFrame.select and looks at nothing else, so every resolved select is accepted. Transform then returns true on both of its paths, so the answer never tells the framework whether anything was replaced.

Two cases go wrong because of this. In the first, the select has positional arguments but none of them names a known dataframe. The loop leaves newArguments equal to node, and the method still returns true. In the second, there are no positional argument expressions, and the method assigns originalNode to result and returns true. That second case is the more awkward one. If node already carries changes from earlier work on its children, which is probably why the method receives both nodes, then handing back originalNode drops those changes.

Take df.select("id", "name"), where neither literal names a known dataframe. Today ShouldTransform returns true, Transform looks up both literals, replaces nothing, and returns true with the same node. With the new condition, ShouldTransform returns false and the rule does not claim the call. If Transform is invoked on it anyway, it gives back node and returns false. For df.select() with no arguments, the present result is originalNode with true, and the new answers are the same as for the first example.

Now take df.select("id", "df2"), where df2 is a known dataframe. Today "id" passes the non-null filter but fails DataFrameExists, so it keeps its place, while "df2" is replaced at its own index by the wrapped tail expression. The new code accepts this call because one argument qualifies, filters "id" out before the loop, and replaces "df2" through the same ConvertTailListToNode, FExprIf and ReplaceArgExpr calls. The result is the same node shape, and the method still returns true.

I considered changing only the return value of Transform and leaving ShouldTransform as it is. That would make the success flag honest, but the rule would still accept selects it has no work for, and whether the framework then offers the call to another rule depends on how it treats a false result. Saying no in ShouldTransform is the clearer signal, because that method exists to answer exactly this question. Doing only that is not enough either. The arguments could be rewritten between the two calls, so that a literal which qualified earlier is gone by the time Transform runs. I therefore want both methods to use the same test.

That test should be written once. At present the rule for a qualifying argument is split between the Where filter, which checks for a non-null literal, and the if inside the loop, which checks DataFrameExists. I put both conditions into NamesDataFrame, and HasDataFrameArgument asks whether any resolved argument satisfies it. The filter in Transform uses NamesDataFrame as well, so the inner if is no longer needed and every argument that reaches the loop body is replaced. The null check stays in front of the lookup, so DataFrameExists is still never called with a null name.

The check for positional argument expressions moves into HasDataFrameArgument unchanged and still runs before the arguments are resolved. In ShouldTransform it comes after the symbol comparison, so calls to other functions never have their arguments inspected. The price is that literals in an accepted select are resolved more than once. Argument lists are short and Any stops at the first match, so I prefer that to carrying state from one method to the other, which would be fragile if a replacer instance is reused for many nodes.

The visible consequence is that selects without a dataframe argument no longer count as applications of this rule, and a different rule that matches select may now get to handle them. That is the purpose of the change, but it still has to be checked against the other select rules and against any assessment figures that include this one. The class summary and the ShouldTransform summary both need to state the narrower condition, since a reader would otherwise assume that every select is claimed.

Tests should pin down the acceptance decision as well as the output. A select of plain column names and a select with no arguments should both be refused by ShouldTransform, and Transform called directly on them should return false with the node it was given. A select that mixes a column name with a known dataframe should be accepted and change only the dataframe's argument. A select with two known dataframes should have both replaced, each at its own index, because each replacement builds on the previous result.

@@ -14,7 +14,8 @@
 using PyFuncCall = Snowflake.SnowConvert.Python.AST.PyFuncCall;
 
 /// <summary>
-/// This part replaces select arguments that name a known dataframe with the dataframe expression
+/// This part replaces select arguments that name a known dataframe with the dataframe expression.
+/// A select without such an argument is not claimed, so the rule does not count as applied to it.
 /// </summary>
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class PyFuncCallReplacer : PyReplacerBase<PyFuncCall, PyFuncCall>
@@ -23,7 +24,8 @@
     public override int Priority => 40;
 
     /// <summary>
-    /// Verify if the funccall is pyspark.sql.dataframe.DataFrame.select
+    /// Verify if the funccall is pyspark.sql.dataframe.DataFrame.select and at least one of its
+    /// arguments names a known dataframe
     /// </summary>
     /// <inheritdoc/>
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
@@ -31,7 +33,8 @@
         // Only a call whose resolved symbol is exactly DataFrame.select qualifies; an unresolved
         // symbol gives a null name and so no match.
         var symbol = FuncCallHelper.GetFuncCallSymbol(node, ctx);
-        return "pyspark.sql.dataframe.DataFrame.select".Equals(symbol?.FullName);
+        return "pyspark.sql.dataframe.DataFrame.select".Equals(symbol?.FullName)
+            && HasDataFrameArgument(node, ctx);
     }
 
     /// <summary>
@@ -44,36 +47,49 @@
         PyFuncCall originalNode,
         out PyFuncCall result)
     {
-        // A select with no positional argument expressions is left as it was, though the method
-        // still reports success.
-        if (node.Arguments.Value.Args is PyArgsExprs argExprs && argExprs.ArgExprs.Count > 0)
+        // The arguments are checked again in case they were rewritten after ShouldTransform
+        // accepted the call.
+        if (HasDataFrameArgument(node, ctx))
         {
             // For each argument that resolves to a literal naming an existing dataframe,
             // the argument is replaced by the expression built from that dataframe's tail.
-            var dataFrameExpressionArgs = PyArgsResolver.Resolve(node).Where(a => PyLiteralResolver.Resolve(a.Expr, true) != null);
+            var dataFrameExpressionArgs = PyArgsResolver.Resolve(node)
+                .Where(a => NamesDataFrame(PyLiteralResolver.Resolve(a.Expr, true), ctx));
             // Each replacement builds on the previous result, so several dataframe arguments in
             // one select are all rewritten.
             PyFuncCall newArguments = node;
             foreach (var arg in dataFrameExpressionArgs)
             {
                 var dataframeVariable = PyLiteralResolver.Resolve(arg.Expr, true);
-                // A literal that names no known dataframe keeps its original argument at its
-                // index.
-                if (FuncCallHelper.DataFrameExists(ctx, dataframeVariable))
-                {
-                    var newTail = FuncCallHelper.ConvertTailListToNode(ctx, dataframeVariable, true);
-                    // The tail expression is wrapped as a conditional expression because an
-                    // argument slot holds that node kind.
-                    var conditionalExpr = co.FExprIf(newTail, null);
-                    newArguments = ArgExprReplacer.ReplaceArgExpr(newArguments, arg.Index, conditionalExpr);
-                }
+                var newTail = FuncCallHelper.ConvertTailListToNode(ctx, dataframeVariable, true);
+                // The tail expression is wrapped as a conditional expression because an
+                // argument slot holds that node kind.
+                var conditionalExpr = co.FExprIf(newTail, null);
+                newArguments = ArgExprReplacer.ReplaceArgExpr(newArguments, arg.Index, conditionalExpr);
             }
             result = newArguments;
             return true;
         }
-        // Returning true with the unchanged node means the rule counts as applied even when
-        // nothing changed.
-        result = originalNode;
-        return true;
+        // Nothing to replace: the current node is kept and the rule does not count as applied.
+        result = node;
+        return false;
+    }
+
+    /// <summary>
+    /// Verify if the funccall has positional arguments and any of them names a known dataframe
+    /// </summary>
+    private static bool HasDataFrameArgument(PyFuncCall node, IPySclReplacerContext ctx)
+    {
+        return node.Arguments.Value.Args is PyArgsExprs argExprs
+            && argExprs.ArgExprs.Count > 0
+            && PyArgsResolver.Resolve(node).Any(a => NamesDataFrame(PyLiteralResolver.Resolve(a.Expr, true), ctx));
+    }
+
+    /// <summary>
+    /// Verify if a resolved literal names a known dataframe; a null literal never does
+    /// </summary>
+    private static bool NamesDataFrame(string literal, IPySclReplacerContext ctx)
+    {
+        return literal != null && FuncCallHelper.DataFrameExists(ctx, literal);
     }
 }
